The audit workflow texts promise batch variants, but only batch approval and batch reverse-audit are usable as a set. A screen that submits many bills for audit, or revokes many submissions, has no summary with success and failure counts and no reason text naming the bill that failed. Batch reverse-audit also has no text for a bill type that has no audit configured. Please provide the missing Chinese messages for batch submission, batch revocation and that reverse-audit case, worded like the single-bill ones, so users can see which bills failed and why. Existing texts must stay as they are.

The header comment describes these texts as covering revoking a submission and reverse-auditing together with their batch variants, and it states how a batch text is built: a single-bill reason behind the prefix 单据编号【{0}】失败原因：, with {0} taking the bill number. It also says the batch summaries take the success count as {0} and the failure count as {1}. That is a clear contract, and the job is to make the set of constants live up to it for the steps that have fallen behind.

The gap shows when I follow a batch of submissions through. The reason for a duplicate submission is Auditing_EXISTS_BillData, which reads 当前单据已经存在审核数据,请勿重复提交. It speaks of the current bill, which makes sense when one bill is open on the screen. In a list of twenty it tells the user nothing, because every duplicate gives the same sentence. Application_Audit_BillnumberID_NotExits has the same trouble: it says a submitted bill must already be saved, but not which bill is meant.

A concrete input makes this plain. If I pass Auditing_EXISTS_BillData to string.Format with the bill number XSD-0012, the result today is the unchanged sentence, since it has no placeholder and the extra argument is ignored. With the batch counterpart, the same call gives 单据编号【XSD-0012】失败原因：当前单据已经存在审核数据,请勿重复提交. The reason is identical and the user now knows which row to look at.

Revocation needs more texts, because a revoke can be refused for more reasons. The operator may not be the maker, the submission record may be missing, someone may already have audited the bill, the operator may lack the right to modify their own drafts, an order or an allot request may already be referenced, or the bill may be posted. I want one batch text for each of these, so that calling code can map each refusal to one message instead of falling back on something vague. For the posted case with XSD-0012 the message becomes 单据编号【XSD-0012】失败原因：该单据已经过账，不能撤销审核！

Each of the two steps also needs the summary pair. The class comment already gives the model: BatchAuditingBill_AuditBill_SucessInfo with 8 and 2 yields 已有8张单据审核成功，2张单据未审核成功！ Borrowing that text for a revoke would be misleading, as it would announce that eight bills passed audit when eight submissions were in fact withdrawn. The revoke summary with 8 and 2 gives 已有8张单据撤销审核成功，2张单据未撤销审核成功！ and a second form asks the user to check and retry. Submission gets the same two forms with 提交审核 as the verb.

Reverse-auditing is nearly complete, with one reason to fill in. The batch text for a bill that was never submitted, BatchReverseAuditingBill_ReverseAuditingBill_NotSubmit, says that there is no audit record. A bill whose type has no audit configured is a different situation: nobody forgot to submit it, there is simply nothing to reverse. Reporting it with the NotSubmit text would send the user off to submit a bill that needs no audit, so I give it a message of its own right beside that one.

One alternative is to have callers glue the prefix onto the single-bill text themselves. That would spare a good number of constants, but it would scatter the prefix across every batch handler, and one handler with a different bracket or colon would break the uniform look. The header describes the prefix as part of the batch text, so the text belongs here as a whole. A helper method that does the joining is no better, because the same header says that the class has no methods and that every member is a const string.

I also consider building each new constant from the prefix and the existing constant, which the compiler would fold just as well. It would keep the two wordings locked together. Against that, the batch texts near these places are written out in full, and a full literal can be found by searching for the sentence a user sees on screen. I stay with full literals and accept that a rewording has to be made in both texts.

For names I follow the existing suffixes, including SucessInfo with its odd spelling, because someone who knows the approval constants will look for exactly that ending. The prefixes BatchSubmitAuditBill and BatchRevokeAuditBill tell the two steps apart. I keep the half-width commas inside the repeated reasons, so the batch form differs from the single one only by its prefix. The completion messages are new wording that mentions the batch, and they end in a full-width exclamation mark, unlike the half-width one in Auditing_RevokeAuditBill_Pass_Success.

Compatibility is simple. The new members only add to the class, and no existing constant changes its name or value, so code compiled against the present ones is not affected. The unsaved-bill reason has one edge: a bill that was never saved may have no number, and the brackets would then be empty. In a batch, though, the rows probably come from a list of saved bills, so the likelier case is one deleted in the meantime, whose number is still at hand.

The comments need a small adjustment as well. The header should say that every step has its own pair of batch summaries, since that becomes true and is what a reader wants to know before adding another one. The class comment gains the revoke example beside the approval example, which shows at a glance that only the verb differs and the order of the counts does not.

A test should format each reason with a bill number and check that the result starts with the prefix holding that number and ends with the single-bill reason. For the summaries it should use unequal counts such as 8 and 2, so that swapped placeholders are caught. These texts do not reach a user on their own; the batch submit and revoke handlers still have to pick them up, and which refusal maps to which text has to be checked there.

@@ -2,8 +2,9 @@
  * Holds the Chinese message texts for the bill approval workflow: submitting for audit, approving,
  * revoking a submission and reverse-auditing, their batch variants, and the condition descriptions
  * shown for audit rules. Each batch text repeats a single-bill reason behind a 单据编号【{0}】失败原因：
- * prefix, so {0} takes the bill number. The batch summaries take the success count as {0} and the
- * failure count as {1}. Texts that list several possible causes number them and join them with \n,
+ * prefix, so {0} takes the bill number. Every step has its own pair of batch summaries, which take the
+ * success count as {0} and the failure count as {1}. Texts that list several possible causes number
+ * them and join them with \n,
  * and the compiler folds those pieces into one constant. Every member is a const string, and the
  * class has no methods.
  */
@@ -16,7 +17,8 @@
     /// "金额从100至500审核", while the BEGIN and End variants state only a lower bound (大于等于) or an upper
     /// bound (小于等于). The TextUserDefine tips put a comma after {0} before the comparison word. For
     /// a batch summary, BatchAuditingBill_AuditBill_SucessInfo with 8 and 2 gives
-    /// "已有8张单据审核成功，2张单据未审核成功！".
+    /// "已有8张单据审核成功，2张单据未审核成功！", and BatchRevokeAuditBill_SucessInfo with the same counts
+    /// gives "已有8张单据撤销审核成功，2张单据未撤销审核成功！".
     /// </summary>
     public class Auditing_Lang
     {
@@ -98,6 +100,11 @@
         public const string Auditing_EXISTS_BillData = "当前单据已经存在审核数据,请勿重复提交";
 
         /// <summary>
+        ///单据编号【{0}】失败原因：当前单据已经存在审核数据,请勿重复提交
+        /// </summary>
+        public const string BatchSubmitAuditBill_EXISTS_BillData = "单据编号【{0}】失败原因：当前单据已经存在审核数据,请勿重复提交";
+
+        /// <summary>
         ///更新单据审核状态时异常
         /// </summary>
         public const string Auditing_Update_BillStatus_Tip = "更新单据审核状态时异常";
@@ -138,6 +145,26 @@
         /// </summary>
         public const string Application_Audit_BillnumberID_NotExits = "提交审核的单据必须已经保存";
 
+        /// <summary>
+        ///已有{0}张单据提交审核成功，{1}张单据未提交审核成功！
+        /// </summary>
+        public const string BatchSubmitAuditBill_SucessInfo = "已有{0}张单据提交审核成功，{1}张单据未提交审核成功！";
+
+        /// <summary>
+        ///已有{0}张单据提交审核成功，{1}张单据未提交审核成功，请确认后重试！
+        /// </summary>
+        public const string BatchSubmitAuditBill_ErrorInfo = "已有{0}张单据提交审核成功，{1}张单据未提交审核成功，请确认后重试！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：提交审核的单据必须已经保存
+        /// </summary>
+        public const string BatchSubmitAuditBill_NotExits = "单据编号【{0}】失败原因：提交审核的单据必须已经保存";
+
+        /// <summary>
+        ///单据批量提交审核完成！
+        /// </summary>
+        public const string BatchSubmitAuditBill_Pass_Success = "单据批量提交审核完成！";
+
 
         /// <summary>
         ///当前操作员不是该单据的制单人，不能撤销审核！
@@ -181,6 +208,56 @@
         ///单据撤销审核完成!
         /// </summary>
         public const string Auditing_RevokeAuditBill_Pass_Success = "单据撤销审核完成!";
+
+        /// <summary>
+        ///已有{0}张单据撤销审核成功，{1}张单据未撤销审核成功！
+        /// </summary>
+        public const string BatchRevokeAuditBill_SucessInfo = "已有{0}张单据撤销审核成功，{1}张单据未撤销审核成功！";
+
+        /// <summary>
+        ///已有{0}张单据撤销审核成功，{1}张单据未撤销审核成功，请确认后重试！
+        /// </summary>
+        public const string BatchRevokeAuditBill_ErrorInfo = "已有{0}张单据撤销审核成功，{1}张单据未撤销审核成功，请确认后重试！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：当前操作员不是该单据的制单人，不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_Not_Maker = "单据编号【{0}】失败原因：当前操作员不是该单据的制单人，不能撤销审核！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：此单据的审核提交记录不存在，不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_NotExits = "单据编号【{0}】失败原因：此单据的审核提交记录不存在，不能撤销审核！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：该单据已经有人审核了,不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_Pass_ERROR = "单据编号【{0}】失败原因：该单据已经有人审核了,不能撤销审核！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：您没有修改自己草稿的权限,不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_Not_Modify_OwnDraft_Limit = "单据编号【{0}】失败原因：您没有修改自己草稿的权限,不能撤销审核！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：订单已经被调用过，不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_OrderQuoted = "单据编号【{0}】失败原因：订单已经被调用过，不能撤销审核！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：调拨申请单已经被调用过，不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_AllotRequestQuoted = "单据编号【{0}】失败原因：调拨申请单已经被调用过，不能撤销审核！";
+
+        /// <summary>
+        ///单据编号【{0}】失败原因：该单据已经过账，不能撤销审核！
+        /// </summary>
+        public const string BatchRevokeAuditBill_Posted = "单据编号【{0}】失败原因：该单据已经过账，不能撤销审核！";
+
+        /// <summary>
+        ///单据批量撤销审核完成！
+        /// </summary>
+        public const string BatchRevokeAuditBill_Pass_Success = "单据批量撤销审核完成！";
 
 
         /// <summary>
@@ -443,6 +520,11 @@
         public const string BatchReverseAuditingBill_ReverseAuditingBill_NotSubmit = "单据编号【{0}】失败原因：该单据没有提交审核，没有审核记录，无需进行反审核！";
 
         /// <summary>
+        ///单据编号【{0}】失败原因：该种单据没有设置审核，无需进行反审核！
+        /// </summary>
+        public const string BatchReverseAuditingBill_ReverseAuditingBill_NotSetAudit = "单据编号【{0}】失败原因：该种单据没有设置审核，无需进行反审核！";
+
+        /// <summary>
         ///单据反审核完成！
         /// </summary>
         public const string BatchReverseAuditingBill_ReverseAuditingBill_Pass_Success = "单据反审核完成！";
